A deprovision activity definition names exactly one object. Anyone who has to deprovision several objects under the same activity settings must build and configure a separate definition for each, or keep reassigning the target of one instance, which goes wrong as soon as the definitions are collected before being sent. Make it possible to take one configured definition and a list of objects and get back an independent definition per object, in the order given. Deprovisioning is destructive, so a list that is null or has a null entry must be refused as a whole. Single-object use and the XML format stay as they are.

The definition has one `ActivityTarget`, and `ToXmlObject` writes that target and then calls `PutToXmlObject` to add whatever the base class holds. Nothing here separates the two halves: the common settings can only be written together with the instance's own target. That is fine for one object, but it leaves a caller with ten objects to deprovision no help at all. They must repeat the settings on ten instances, or reuse one instance and swap its target.

Swapping is the tempting route, and it is a trap. Suppose a caller has one definition and three entities, A, B and C, and in a loop sets `ActivityTarget` and adds the definition to a list. Today the list then holds the same instance three times, and since `ToXml` serialises whatever the target is at that moment, all three strings name C. A and B are never deprovisioned and C is asked for three times. Swapping only works if each string is produced before the next assignment, and nothing in the class tells the caller so.

I want an instance method, `ForTargets`, that treats the current definition as the source of the settings and returns one new definition per entity. With A, B and C it returns three separate instances in that order, whose targets are built from A, B and C respectively, so collecting them first and serialising later is safe. An empty list gives an empty result, which is the natural reading of having nothing to deprovision. The definition it is called on is only read, so its own target is left alone and does not appear in the result unless the caller includes it.

The other obvious design is to let one definition carry many targets. The XML type has a single `ActivityTarget` that this class fills, so that would mean changing the XML type and the format, and whatever receives these activities would have to understand it. One definition per object keeps every serialised activity in the shape that exists now. I also considered a static method taking the settings as arguments, but those settings live in the base class and I would have to enumerate them here, where the list would go stale.

To produce the settings with a different target, I move the body of `ToXmlObject` into a private `BuildXmlObject` that receives the entity. `ToXmlObject` passes `this.ActivityTarget`, so it still sets the target first and calls `PutToXmlObject` second, and a null target still fails with a NullReferenceException when its `ToXmlObject` is called. `ForTargets` hands the same kind of XML object to the existing constructor that accepts one. This has the useful effect that a null `ActivityTarget` on the source definition does not matter, because that property is never read on this path.

Going through the XML object means the result carries exactly the settings that survive a conversion to XML and back. That is the right set for something whose purpose is to be serialised, but it rests on the base constructor reading everything `PutToXmlObject` writes. It probably does, since otherwise reading an activity from XML would already lose data, yet it is worth checking. I build a fresh XML object for each entity instead of reusing one, so the new definitions are not all constructed from a single shared object. Whether `PutToXmlObject` itself hands out references to mutable settings is also something to check in the base class.

The input checks matter more here than they would for a harmless operation. A null sequence gives an ArgumentNullException. For A, null, C the method throws an ArgumentException before any definition is constructed, so the caller never receives a partial batch and mistakes it for the full one. I copy the sequence into a list first, so a lazily evaluated query is run once and the entries checked are the ones used. The result is also a materialised list, so errors surface at the call and not during some later enumeration.

I do not remove duplicates. If A is listed twice, two definitions come back. Dropping one silently would break the match between input and output positions, and I have not established how `CRUDEntityDefinition` defines equality, so I would be guessing at what counts as the same object. The method's documentation says one definition per entry, which makes the behaviour plain.

Tests should pin down the order and number of results for several entities, that reassigning the target of one result leaves the others and the source untouched, and that a base setting on the source shows up in the XML of each result. They should also cover the empty list, the null list, the list with a null entry, and a source whose own target is null. Finally, one test should compare the `ToXml` output of an ordinary single-object definition with its known XML, since that path now runs through the shared helper.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq; 
 
 using SybeTixServer.Requests;
@@ -8,7 +10,8 @@
 namespace SybeTixServer.Common.Services.Configuration.Activities
 {
     /// <summary>
-    /// Defines a pseudo-activity to deprovision an existing object.
+    /// Defines a pseudo-activity to deprovision an existing object. A definition names exactly one object;
+    /// use <see cref="ForTargets"/> to deprovision several objects with the same activity settings.
     /// </summary>
     public class CRUDDeprovisionActivityDefinition : CRUDActivityDefinition, IActivityDefinitionWithTarget
     {
@@ -22,7 +25,7 @@
         }
 
         /// <summary>
-        /// Defines the object to deprovision.
+        /// Defines the object to deprovision. <see cref="ForTargets"/> neither reads nor changes this value.
         /// </summary>
         public CRUDEntityDefinition ActivityTarget
         {
@@ -48,9 +51,18 @@
         /// </summary>
         public XmlCRUDDeprovisionActivityDefinition ToXmlObject()
         {
+            // Throws if ActivityTarget was set to null after construction.
+            return BuildXmlObject(this.ActivityTarget);
+        }
+
+        /// <summary>
+        /// Combines the settings of this activity definition with the specified object to deprovision.
+        /// </summary>
+        /// <param name="target">The object to deprovision.</param>
+        private XmlCRUDDeprovisionActivityDefinition BuildXmlObject(CRUDEntityDefinition target)
+        {
             var xmlModel = new XmlCRUDDeprovisionActivityDefinition();
-            // Throws if ActivityTarget was set to null after construction.
-            xmlModel.ActivityTarget = this.ActivityTarget.ToXmlObject();
+            xmlModel.ActivityTarget = target.ToXmlObject();
             PutToXmlObject(xmlModel);
             return xmlModel;
         }
@@ -62,6 +74,33 @@
         public override string ToXml()
         {
             return Request.XmlSerializer.Serialize(ToXmlObject());
+        }
+
+        /// <summary>
+        /// Creates one activity definition for each of the specified objects, using the settings of this definition.
+        /// </summary>
+        /// <param name="targets">The objects to deprovision.</param>
+        /// <returns>A list with one new, independent definition per entry, in the order of the entries.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="targets"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="targets"/> contains a null entry.</exception>
+        public IList<CRUDDeprovisionActivityDefinition> ForTargets(IEnumerable<CRUDEntityDefinition> targets)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException("targets");
+            }
+
+            // Reads the sequence once, so the entries checked are the entries used.
+            var entities = targets.ToList();
+            if (entities.Contains(null))
+            {
+                throw new ArgumentException("The objects to deprovision must not contain a null entry.", "targets");
+            }
+
+            // Every definition is built from an XML object of its own.
+            return entities
+                .Select(entity => new CRUDDeprovisionActivityDefinition(BuildXmlObject(entity)))
+                .ToList();
         }
 
         /// <summary>
